Watching a rewarded video currently has no effect the game can see. The reward handler is empty and numberReward never changes, so a caller cannot grant the prize. Callers need a way to be told when the video they asked to show has earned its reward.

When the rewarded video is loaded, showRewardAdsVideo shows it and returns. The handler wired to OnAdRewarded, RewardBasedVideo_OnAdRewarded, has an empty body. The Reward argument is dropped and nobody is told. The public numberReward counter starts at 0, and this handler is the obvious place to move it, but it never changes. A game that shows a rewarded video to hand out a bonus cannot tell a finished view from a skipped one.

I want an optional Action parameter on showRewardAdsVideo that defaults to null. The existing parameterless calls still compile and behave as before. The callback is kept only when the method actually calls Show. When the method merely starts a load, the callback is dropped, because that call shows nothing and the caller must call again anyway. In the rewarded handler I increment numberReward and invoke the pending callback once. A single public event would be the other option. But the handlers are attached once to the shared RewardBasedVideoAd.Instance, and a session-wide event cannot tell which request a reward belongs to. A per-call callback ties the reward to the call that showed the video.

The handler copies the pending callback into a local and clears the field before invoking it. If the callback itself calls showRewardAdsVideo again, the new callback it sets is therefore not wiped afterwards. The callback also cannot fire twice. If a user closes a video without earning the reward, the stale callback stays stored, but the next successful show overwrites it, even with null, so it cannot fire for a later video. Tests should check two things. First, a call while no video is loaded leaves numberReward unchanged and never invokes the callback. Second, one reward event raises numberReward by exactly 1 and calls the callback exactly once.

Examples. Say numberReward is 0 and a video is loaded, and a caller passes a callback and then watches to the end. Today numberReward stays 0 and nothing happens. Afterwards numberReward is 1 and the callback has run once. Now say no video is loaded. Today the call only starts a load, and afterwards it still only starts a load, leaving numberReward at 0 and the callback uncalled.

@@ -247,15 +247,21 @@
         }
     }
 
-    /// <summary>
-    /// If no video is ready, this starts a load instead, and a later call can then show it.
-    /// </summary>
-    public void showRewardAdsVideo()
+    // Callback of the call that last showed a rewarded video, run once when its reward arrives.
+    private Action pendingRewardCallback;
+
+    /// <summary>
+    /// If no video is ready, this starts a load instead, and a later call can then show it. The
+    /// optional onRewarded callback runs once when the user earns the reward for the video shown
+    /// by this call; a call that only starts a load drops it.
+    /// </summary>
+    public void showRewardAdsVideo(Action onRewarded = null)
     {
         if (rewardBasedVideo != null)
         { 
             if (rewardBasedVideo.IsLoaded())
             {
+                pendingRewardCallback = onRewarded;
                 rewardBasedVideo.Show();
                 return;
             }
@@ -286,6 +292,13 @@
 
     private void RewardBasedVideo_OnAdRewarded(object sender, Reward e)
     {
+        numberReward++;
+        Action callback = pendingRewardCallback;
+        pendingRewardCallback = null;
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
     private void HandleRewardBasedVideoClosed(object sender, EventArgs args)
